The client lookup query asks for the same ordering twice: its secondary ordering uses the same three columns, in the same descending direction, as the primary, so it can never separate two clients the primary leaves tied. The client query should request its code, name and status ordering only once, with row order unchanged and no redundant setup left behind. Patient lookups stay as they are.

ConfigureClientGlassSort calls OrderBy with ApplyClientGlassSort and then ThenOrderBy with ApplyClientGlassSecondarySort, both with ColumnSortOrder.Descending. The secondary configurator adds Code, Name and StatusFormatted, and its own comment says these are the same three columns ApplyClientGlassSort configures. Its status builder sets the caption from resource 13842, as does the builder just above it. So the second step repeats the first in everything but the delegate it is handed.

A secondary ordering only matters for rows the primary considers equal, and here those rows are equal on every column the secondary looks at. Take two clients with code C10 and name North, one with status text Open and the other Closed. The primary already puts Open first, because status is among its columns and the direction is descending, so the secondary is never consulted. If both have status Open, the primary ties, the secondary compares C10, North and Open again, and the tie remains. With only the primary, the first pair still comes out Open then Closed and the second pair is still tied. What goes away is the repeated request, and probably a second registration of the same three editable columns, though that depends on how the query treats its configurators.

I considered keeping the secondary and changing it. Reordering its columns or flipping its direction achieves nothing, since any permutation of the same three values is still equal on a tie. Making it useful would need either a column the primary lacks or a narrower primary, and nothing here says which column that would be; either choice could alter the order users get now. Dropping the secondary keeps the ordering and states it once.

Once ThenOrderBy is gone from the client query, ApplyClientGlassSecondarySort, ForStatusColumnSecondary and the slots ClientGlassResetterB and ClientGlassStringSetterB serve no purpose, so they go too. Otherwise the next change to the client status caption would have to be made in a method that never runs. Other parts of the program reach this class through the shared Instance field, which I leave alone; a build will confirm that no other part of the partial class names the removed members. I keep the A suffix on the remaining client slots to avoid a rename that adds nothing. Several comments describe a client pair of orderings or two client status builders, including the file header and the patient remarks, and they need to match the new state. The patient query keeps both orderings; whether ConfigureLisColumns adds anything beyond its primary is a separate question to check.

A test should pin that configuring the client query requests exactly one ordering, descending, and no follow-up ordering. It should also sort clients that share a code and differ by name, then clients that share both and differ by status, and expect descending order in each case. One more check worth having is that the patient query still requests two orderings. I also want to confirm that the query type accepts OrderBy without a ThenOrderBy after it; the chained form suggests it does.

@@ -1,7 +1,7 @@
 /*
  * Supplies the grid column and sort setups used by billing order lookups for tests, clients and
- * patients. Binder methods add plain Code and Name columns. Query methods attach a primary and a
- * secondary ordering, each driven by a configurator method that adds editable columns. Some of
+ * patients. Binder methods add plain Code and Name columns. Query methods attach a primary and, for
+ * patients, a secondary ordering, each driven by a configurator that adds editable columns. Some of
  * those columns pass a builder method that sets a localized caption or display format. Each cached
  * method delegate is bound to the shared Instance the first time it is needed and stored in a
  * static field, so later calls reuse the same delegate object.
@@ -22,12 +22,10 @@
             /// <summary>
             /// Static slots for delegates bound to Instance methods. Each starts null and is filled
             /// by the first ?? assignment that reads it, after which the stored delegate is reused.
-            /// The A/B pairs serve the primary and secondary client orderings.
+            /// The two client slots serve the single client ordering and its status column.
             /// </summary>
             public static Action<GridColumnConfigurator<ClientGlassDTO>> ClientGlassResetterA;
-            public static Action<GridColumnConfigurator<ClientGlassDTO>> ClientGlassResetterB;
             public static Action<GridColumnBuilder2<ClientGlassDTO, string>> ClientGlassStringSetterA;
-            public static Action<GridColumnBuilder2<ClientGlassDTO, string>> ClientGlassStringSetterB;
             /// <summary>
             /// Patient counterparts: A and B hold the configurators for the primary and secondary
             /// orderings. The string setters A to D and the date setter hold the builders for code,
@@ -51,15 +49,15 @@
             }
 
             /// <summary>
-            /// Both the primary and the secondary ordering are requested in descending order. On
+            /// A single descending ordering is requested; repeating its columns in a secondary one
+            /// could not separate rows that it leaves tied. On
             /// the first call ClientGlassResetterA is null, so ApplyClientGlassSort is bound to
             /// Instance, stored and passed; later calls pass the stored delegate directly.
             /// </summary>
             internal void ConfigureClientGlassSort(IDtoQuery<ClientDTO, ClientGlassDTO> query)
             {
                 query
-                    .OrderBy(ClientGlassResetterA ?? (ClientGlassResetterA = Instance.ApplyClientGlassSort), ColumnSortOrder.Descending)
-                    .ThenOrderBy(ClientGlassResetterB ?? (ClientGlassResetterB = Instance.ApplyClientGlassSecondarySort), ColumnSortOrder.Descending);
+                    .OrderBy(ClientGlassResetterA ?? (ClientGlassResetterA = Instance.ApplyClientGlassSort), ColumnSortOrder.Descending);
             }
 
             /// <summary>
@@ -85,27 +83,6 @@
             }
 
             /// <summary>
-            /// Configures the same three columns as ApplyClientGlassSort but caches its status
-            /// builder in its own field, so the two orderings keep separate delegates.
-            /// </summary>
-            internal void ApplyClientGlassSecondarySort(GridColumnConfigurator<ClientGlassDTO> configurator)
-            {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, ClientGlassStringSetterB ?? (ClientGlassStringSetterB = Instance.ForStatusColumnSecondary), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Uses the same caption resource as ForStatusColumn, so a change to the client status
-            /// caption belongs in both.
-            /// </summary>
-            internal void ForStatusColumnSecondary(GridColumnBuilder2<ClientGlassDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
             /// Code then Name columns for the client binder, mirroring the test setup.
             /// </summary>
             internal void BuildClientCodeNameSort(GridBinder<ClientDTO, ClientGlassDTO> binder)
@@ -116,7 +93,7 @@
             }
 
             /// <summary>
-            /// Follows the client query pattern: ApplyPatientCodeSort drives the primary descending
+            /// Unlike the client query, uses two: ApplyPatientCodeSort drives the primary descending
             /// ordering and ConfigureLisColumns the secondary one, each cached on first use.
             /// </summary>
             internal void ConfigurePatientSort(IDtoQuery<PatientDTO, PatientModel2> query)
@@ -172,7 +149,7 @@
             }
 
             /// <summary>
-            /// The status caption shares resource 13842 with both client status builders.
+            /// The status caption shares resource 13842 with the client status builder.
             /// </summary>
             internal void ForPatientStatus(GridColumnBuilder2<PatientModel2, string> builder)
             {
